The power-up panel code repeats itself in ways that make it easy to break. The path to a slot button is spelled out again in almost every method that touches a slot, the race manager is fetched through the same long expression on nearly every line of the start logic, the tutorial hand's sprite is looked up by name in three places, and the fade length is written twice. One pause check even has an empty branch. Each of these should be stated once, with the panel behaving exactly as it does now for players and for the menu classes that call it.

The panel does a handful of simple things, but the code states the same facts over and over. The string "RaceButtons/Slot" followed by an index appears seven times: twice in AnimHand with the index baked in as 0, three times in refreshSlots, and once each in getSlot and getSlotNumber. If someone renames or moves that node in the hierarchy, all seven have to be found, and a missed one is a string, so the compiler says nothing.

The race manager is the second case. StartRace reaches SceneSingleton<RaceManager>.Instance six times and OnEnable once more. The long expression hides what is being asked, which is a short question: was the race paused just before this, and is it now in the powerupRace status. The same LastStatus comparison is written in both methods, so the rule for coming back from a pause exists twice.

OnEnable also carries an if whose body is empty, with the real work in the else. A reader has to stop and wonder whether something was forgotten there. The comment above it explains the intent, that the pause button keeps its state after a pause and is shown otherwise, and a single negated condition says precisely that.

The remaining repeats are smaller. The hand's "Sprite" child is found by name once for the render-queue target, once to show it and once to hide it. The fade sets panel.alpha and then begins a TweenAlpha, once for fading in and once for fading out, with .5f written separately in each.

I want one private name for each of these facts. A race property returns the singleton, wasPaused wraps the LastStatus comparison, handSprite returns the sprite's game object, fadePanel takes the start and end alpha, and slotPath builds the slot path. Both deep paths, the button in AnimHand and the number label in getSlotNumber, run through "/powerUpShop/Unlocked/", so unlockedPath sits on top of slotPath and takes only the last part.

I make race and handSprite properties, not fields filled in at startup. A stored reference would be shorter to use, but it would change when the lookup happens. Today the singleton is asked for at each use, and the delayed callback in _FinishAnimHand searches for the sprite only when it runs. A property keeps that timing exactly, and the goal here is to remove repetition without altering the lifetime of anything.

For slots, getSlot is already public and already does the lookup the other methods repeat, so refreshSlots and AnimHand should simply call it. From the rest of the program I know that menu code calls refreshSlots, getSlot and getSlotNumber, so their names, parameters and return types stay as they are, and the new helpers are private.

It is tempting to fold the two loops in refreshSlots into one that sets each button active or inactive in a single step. I decide against it. At present every button is switched off first and the used ones are switched on again, so a visible slot goes through a disable and an enable on each refresh. MenuPowerUpShop or something beneath it may rely on that, which I would have to check. The two loops stay, and only the lookups inside them change.

The second loop is bounded by ShopManager.Slots.Length, while the first has a fixed limit of 3. A single loop limited to 3 would quietly ignore a fourth entry, whereas the present code asks for Slot3. Keeping the bounds separate leaves that case alone. The literal 3 becomes slotCount, so the limit of the first loop has a meaning. Inside the second loop I hold the slot in a local, so it is looked up once per entry instead of twice, and it is still activated before refresh is called on it.

Take a user with two entries in ShopManager.Slots. The present lines hide Slot0, Slot1 and Slot2, then show and refresh Slot0 and Slot1, leaving Slot2 hidden. The new lines go through the same sequence, with getSlot(0) and getSlot(1) supplying the objects. If Slots is null, the first loop still hides all three and the second part is skipped. For the label, getSlotNumber(1) resolves "RaceButtons/Slot1/powerUpShop/Unlocked/BackgroundNumber/Number" both before and after, because slotPath(1) gives "RaceButtons/Slot1" and unlockedPath adds the rest.

For StartRace, suppose LastStatus is paused and Status is powerupRace. Both versions call TogglePause and then BackToRace, and nothing fades. If LastStatus is paused but Status is something else, the condition fails in both, and the panel goes from alpha 1 to 0 over half a second while refreshUserPlayer and then StartGame(.5f) are called. The && still checks the pause first and reads Status only if that holds.

The fade length becomes the constant fadeTime, used by fadePanel and passed to StartGame. That preserves the link the existing comment describes, where the start receives the same time as the fade-out. It also ties the fade-in to the same number. Both are .5f today, so nothing changes now, but whoever tunes it later will move both together, which seems right for one panel. The two comments that quote 0.5 seconds need rewording so they don't go stale when the constant changes.

AnimHand otherwise keeps its order: the target is set on the loaded prefab before it is instantiated, and the hand's starting point is still the first slot's local position plus the button's local offset. I leave the tween's timing alone, since those numbers appear once and serve only that animation. None of the new members is a public or serialized field, so the inspector should show nothing new and saved scenes are not affected.

A test should pin down what must not move. With LastStatus paused, enabling the panel must leave a hidden pause button hidden, and with any other value it must show it. refreshSlots should be checked with null, with two entries and with three, looking at which buttons end up active. StartRace should be checked in the resume case and in the ordinary case, including that StartGame receives 0.5. A check that getSlot and getSlotNumber return the same objects for indices 0 to 2 would guard the path helpers, since a typo there would only surface at run time.

@@ -21,6 +21,28 @@
     private UIGrid grid;
     private UIScrollView scroll;
 
+    // Duration in seconds of the panel's fade, both in and out.
+    private const float fadeTime = .5f;
+    // Number of slot buttons the panel has.
+    private const int slotCount = 3;
+
+    private RaceManager race
+    {
+        get { return SceneSingleton<RaceManager>.Instance; }
+    }
+
+    // True when the race was paused just before its current status.
+    private bool wasPaused
+    {
+        get { return race.LastStatus == RaceManager.gameStatus.paused; }
+    }
+
+    // The visible part of the tutorial hand.
+    private GameObject handSprite
+    {
+        get { return hand.transform.FindChild("Sprite").gameObject; }
+    }
+
     void Awake()
     {
         // Every child lookup happens once here, so these children must exist when the panel
@@ -38,10 +60,7 @@
     {
         // When the panel returns from a pause, the pause button keeps its current state; otherwise
         // it is shown.
-        if (SceneSingleton<RaceManager>.Instance.LastStatus == RaceManager.gameStatus.paused)
-        {
-        }
-        else
+        if (!wasPaused)
         {
 			pauseButton.SetActive(true);
         }
@@ -49,9 +68,8 @@
         ShopManager.CheckUserPowerup();
 		refreshSlots();
         
-        // Starts from alpha 0 and tweens to 1 over 0.5 seconds.
-        panel.alpha = 0;
-        TweenAlpha.Begin(gameObject, .5f, 1);
+        // The panel fades in from fully transparent.
+        fadePanel(0, 1);
 
         grid.Reposition();
         // The scroll view is reset one frame after Reposition, once the grid has a new layout.
@@ -67,14 +85,14 @@
         // instantiated.
         GameObject go = Resources.Load<GameObject>("Prefabs/Shop/HandTouchEffect");
 		go.particleSystem.startDelay = .1f;
-        go.GetComponent<RenderQueueModifier>().m_target = hand.transform.FindChild("Sprite").GetComponent<UISprite>();
+        go.GetComponent<RenderQueueModifier>().m_target = handSprite.GetComponent<UISprite>();
         
         go = (GameObject)Instantiate(go);
         go.transform.parent = hand.transform;
         go.transform.localPosition = Vector3.zero;
 
-        Vector3 initialPosition = getGO("RaceButtons/Slot0").transform.localPosition;
-        Vector3 offset = getGO("RaceButtons/Slot0/powerUpShop/Unlocked/BackgroundButton").transform.localPosition;
+        Vector3 initialPosition = getSlot(0).transform.localPosition;
+        Vector3 offset = getGO(unlockedPath(0, "BackgroundButton")).transform.localPosition;
 
         // The hand starts at the first slot's position plus the button's local offset, then moves
         // to the bin over 1 second after a 0.5-second delay.
@@ -85,14 +103,14 @@
 		tween.callWhenFinished = "_FinishAnimHand";
         tween.delay = .5f;
 
-        hand.transform.FindChild("Sprite").gameObject.SetActive(true);
+        handSprite.SetActive(true);
     }
 
     void _FinishAnimHand()
     {
         // Hides the hand sprite 0.2 seconds after the move ends.
         Utils.CallDelayCoroutine(() => {
-            hand.transform.FindChild("Sprite").gameObject.SetActive(false);
+            handSprite.SetActive(false);
         }, .2f, this);
     }
 
@@ -100,33 +118,37 @@
     {
         // This branch applies only when the pause came during the powerupRace status: it unpauses
         // and goes back to the race instead of starting a new one.
-        if (SceneSingleton<RaceManager>.Instance.LastStatus == RaceManager.gameStatus.paused && 
-             SceneSingleton<RaceManager>.Instance.Status == RaceManager.gameStatus.powerupRace)
+        if (wasPaused && race.Status == RaceManager.gameStatus.powerupRace)
         {
-            SceneSingleton<RaceManager>.Instance.TogglePause();
-            SceneSingleton<RaceManager>.Instance.BackToRace();
+            race.TogglePause();
+            race.BackToRace();
         }
         else
         {
             // The fade-out duration is also passed to StartGame, so the start is given the same
-            // 0.5 seconds as the fade.
-            float time = .5f;
-            panel.alpha = 1;
-            TweenAlpha.Begin(gameObject, time, 0);
+            // time as the fade.
+            fadePanel(1, 0);
 
-            SceneSingleton<RaceManager>.Instance.refreshUserPlayer();
+            race.refreshUserPlayer();
 
-			SceneSingleton<RaceManager>.Instance.StartGame(time);
+			race.StartGame(fadeTime);
 		}
+    }
+
+    // Sets the panel to the first alpha and tweens it to the second over fadeTime.
+    private void fadePanel(float from, float to)
+    {
+        panel.alpha = from;
+        TweenAlpha.Begin(gameObject, fadeTime, to);
     }
 	
 	public void refreshSlots()
 	{	
 		// All three slot buttons are hidden first; then one is shown for each entry of
 		// ShopManager.Slots, and if Slots is null they all stay hidden.
-		for(int i=0; i < 3; i++)
+		for(int i=0; i < slotCount; i++)
 		{
-			getGO("RaceButtons/Slot" + i).SetActive(false);
+			getSlot(i).SetActive(false);
 		}
 
 
@@ -134,19 +156,32 @@
 		{
 			for(int i=0; i < ShopManager.Slots.Length; i++)
 			{
-				getGO("RaceButtons/Slot" + i).SetActive(true);
-				getGO("RaceButtons/Slot" + i).GetComponent<MenuPowerUpShop>().refresh(ShopManager.Slots[i]);
+				GameObject slot = getSlot(i);
+				slot.SetActive(true);
+				slot.GetComponent<MenuPowerUpShop>().refresh(ShopManager.Slots[i]);
 			}
 		}
 	}
 
     public GameObject getSlot(int i)
     {
-        return getGO("RaceButtons/Slot" + i);
+        return getGO(slotPath(i));
     }
 
     public UILabel getSlotNumber(int i)
     {
-		return getLabel("RaceButtons/Slot" + i + "/powerUpShop/Unlocked/BackgroundNumber/Number");
+		return getLabel(unlockedPath(i, "BackgroundNumber/Number"));
 	}
+
+    // Path of a slot button, relative to the panel.
+    private string slotPath(int i)
+    {
+        return "RaceButtons/Slot" + i;
+    }
+
+    // Path of a child in the unlocked view of a slot button.
+    private string unlockedPath(int i, string child)
+    {
+        return slotPath(i) + "/powerUpShop/Unlocked/" + child;
+    }
 }
